Reading a device's configuration converts every parameter to text twice, and reporting rejected parameters after a store regroups the entire change set each time. Large parameter sets pay for this needlessly. Do that work only once, with returned values, stored values, ordering and failure details unchanged.

The read path walks receivedParameters twice. The first pass builds resultList, calling param.Id.ToString() and GetValueAsString for each parameter; the second builds ParameterResponses and makes the same two calls again. For id 7 with a double value of 0.5, the strings "7" and "0.5" are each produced twice, and one copy of each goes to each result. With a large table this doubles the number formatting and the short-lived strings for no gain.

I format once into an array of id and value pairs, then derive both the list and the dictionary from it. For the same parameter, "7" and "0.5" are now produced once and shared, which is safe because strings are immutable. A single loop filling both collections would save the intermediate array, but with a reply containing both a repeated id and an unsupported value it could throw for the duplicate first. Formatting everything up front keeps today's sequence: conversion errors come first, then ToDictionary rejects duplicates, and ParameterResponses is assigned only after both succeed.

GetFailedParams has a similar problem. It receives paramsLookup already keyed by id, yet GroupJoin treats it as a plain sequence and builds another lookup over all its groups whenever there is at least one failure. If the method runs once per device reply, as it probably does, a large change set with several rejecting replies is regrouped each time. Indexing paramsLookup by the failed id gives the same values directly. The null check also goes, since the indexer returns an empty sequence for an unknown key.

A failure for id 5 with a changed value "100" still gives "100", two entries for id 5 still join with a comma in their original order, and an unknown id still gives an empty string. Tests should pin down those three cases, along with the read list and the stored dictionary agreeing for integer, double and string parameters, and a duplicate id still throwing. The summary comment mentions GroupJoin, so it has to change too.

@@ -83,14 +83,19 @@
         // Order follows the device's replies. GetValueAsString throws for a parameter whose value
         // is missing or a ByteVal, so such a reply surfaces as an exception rather than a failed
         // Result.
-        var resultList = receivedParameters
-            .Select(param => new ResponseValueT<string, string>(param.Id.ToString(), GetValueAsString(param)))
+        // Each parameter is formatted only once; both collections below share the strings.
+        var formattedParameters = receivedParameters
+            .Select(param => (Id: param.Id.ToString(), Value: GetValueAsString(param)))
+            .ToArray();
+
+        var resultList = formattedParameters
+            .Select(param => new ResponseValueT<string, string>(param.Id, param.Value))
             .ToList();
 
         // Keeps the values as strings keyed by id on the current device; ToDictionary throws if
         // the device reports the same id twice.
-        _connectionContext.CurrentDevice.ParameterResponses = receivedParameters
-            .ToDictionary(respVal => respVal.Id.ToString(), respVal => GetValueAsString(respVal));
+        _connectionContext.CurrentDevice.ParameterResponses = formattedParameters
+            .ToDictionary(param => param.Id, param => param.Value);
 
         return Result.Ok(resultList);
     }
@@ -234,8 +239,8 @@
     }
 
     /// <summary>
-    /// For each failure, GroupJoin finds the lookup groups with the same id and joins their values
-    /// with commas. For example, failure id 5 with a changed value "100" gives ParamFail(5, reason,
+    /// For each failure, takes the lookup group with the same id and joins its values with
+    /// commas. For example, failure id 5 with a changed value "100" gives ParamFail(5, reason,
     /// "100"). An id the lookup lacks yields an empty group and so an empty value string.
     /// </summary>
     private static IEnumerable<ParamFail> GetFailedParams(Google.Protobuf.Collections.RepeatedField<SetParamFail> failedParams, ILookup<ulong, ParameterObjectWithType> paramsLookup)
@@ -245,12 +250,8 @@
             return Enumerable.Empty<ParamFail>();
         }
 
-        return failedParams.GroupJoin(
-            paramsLookup,
-            f => f.Id,
-            p => p.Key,
-            (f, p) => new ParamFail(f.Id, LocalizeFailReason(f.FailReason),
-                p == null ? string.Empty : string.Join(',', p.SelectMany(x => x.Select(y => y.Value)))));
+        return failedParams.Select(f => new ParamFail(f.Id, LocalizeFailReason(f.FailReason),
+            string.Join(',', paramsLookup[f.Id].Select(x => x.Value))));
     }
 
     /// <summary>
